Library plugins always show the hinted button image when content of their type is reported, and a plugin has no way to switch that off for users who find the marker distracting. Let a plugin turn the hint off and on at any time, on by default. Switching it back on should show the hint straight away if the last report had content, without waiting for the next one. For the same reason, replacing the default image while content is waiting should keep the hint, where today it drops back to the plain image.

At present the choice between the two images is made in one place only, inside OnContentCountChanged. It looks at the reported model, takes the hint image if the count for this plugin's ContentType is above zero, and otherwise takes the default. The outcome lives in a local variable and is passed straight to UpdateRibbonButtonLibraryImage. Nothing keeps the fact that content was reported, and nothing lets a subclass say that it does not want the hint.

The second half of the need comes from the setter of DefaultRibbonButtonLibraryBitmap. It derives a fresh hint copy and then displays the plain bitmap, and its comment says openly that this happens whatever the current count is. That is harmless when the bitmap is set once at the start, but it loses the marker if a plugin swaps its icon while content is waiting. The hint only returns with the next count report.

Both gaps have the same cause: the class forgets the last answer. An on and off option needs that answer, because switching the hint on again between two reports has to know which image is right. So I keep a private boolean recording whether the last report had content, and let one small helper pick the image from that boolean and the option. The event handler, the default bitmap setter and the option then all ask the same question and cannot disagree.

A subclass could try to get the same effect today by calling UpdateRibbonButtonLibraryImage with the default bitmap itself. That is protected, so it is possible, but the next positive report would put the hint back. Making the hint bitmap equal to the default is not open to subclasses either, since its setter is private. A property on the base class is the smaller and more dependable answer, and it leaves every existing member with its present name and signature.

I store a boolean and not the reported model. Holding on to the model would mean trusting that nobody changes it after the event, which I would have to check, and the only thing needed later is the result of the comparison. The comparison itself stays word for word: a null model gives false, and a null or zero count gives false as well, so the meaning of waiting content does not move.

Take a plugin with default image A and a report of 3 items. The button shows the hinted copy of A. Now the plugin sets its default to B. Under the present lines the hinted copy of B is derived, but the plain B is displayed. Under the new lines the remembered answer is true and the option is on, so the hinted copy of B is displayed. With a last report of 0, both versions display plain B. The order inside the setter matters here: the hint copy has to be derived before the helper reads it, and it is.

Now take the option. With 3 items reported and the hint switched off, the plain image is displayed at once; a following report of 5 is still remembered but also displays the plain image. Switching the hint on again displays the hinted copy immediately, with no further report needed. If the report in between had been 0, switching on would leave the plain image in place, which is also right.

The setter of the option deserves some care about Host. The existing comment warns that setting the default bitmap throws NullReferenceException if Host is not yet set, and a plugin may well want to choose its hint preference in a constructor, before composition. With no content reported, the plain image is correct under either value, so the new setter only refreshes the button when content is waiting. Before the first report it therefore touches nothing but its own field. It also returns early when the value is unchanged, which avoids a pointless invalidation.

According to the header, Disable unsubscribes from the count changes, so the remembered answer can grow old while a plugin is disabled. I leave it alone there. The displayed image is already the result of the last report, and clearing the answer could lose a hint that is still valid if the client only raises the event on changes, which it probably does. The one thing to check is whether some subclass sets its default bitmap purely to clear the hint; it would now have to use the option, and the task asks for that difference.

A test needs a small subclass and a fake host that raises the event. It should pin down that a fresh plugin hints on a positive count as before, that replacing the default keeps the hint after a positive report and shows the plain image after a zero one, that the option works in both directions between reports, and that it can be set before Host is assigned without an exception. A null default should still yield no image even when content is waiting.

@@ -2,7 +2,8 @@
  * Drives one ribbon button per plugin, whose image switches between a default bitmap and a hinted
  * copy depending on whether the client reports content of the plugin's content type. Subclasses
  * supply the control id, the content type and the default bitmap, and setting that bitmap derives
- * the hinted copy. Enable shows the button and subscribes to content count changes, and Disable
+ * the hinted copy. A subclass can also switch the hint off and on, and the image always follows
+ * that choice and the last reported count. Enable shows the button and subscribes to content count changes, and Disable
  * hides it and unsubscribes. Each visibility or image change is stored in a protected field first,
  * and then the host is asked to invalidate the control.
  */
@@ -38,6 +39,14 @@
 
         private Bitmap _hintRibbonButtonLibraryBitmap;
 
+        private bool _ribbonButtonLibraryHintEnabled = true;
+
+        /// <summary>
+        /// Tells whether the last content count report had content of the plugin's content type.
+        /// It stays false until the first report arrives.
+        /// </summary>
+        private bool _hasReportedContent;
+
         private IPluginHost _host;
 
         public abstract string Id { get; }
@@ -56,12 +65,13 @@
             {
                 _defaultRibbonButtonLibraryBitmap = value;
                 // A null default gives a null hint, so a later positive count also shows no image.
-                // Setting the default always displays it, whatever the current count, and Host
-                // must already be set or the invalidate call throws NullReferenceException.
+                // The hint is derived first, because the new hint is displayed at once if content
+                // is waiting. Host must already be set or the invalidate call throws
+                // NullReferenceException.
                 HintRibbonButtonLibraryBitmap = _defaultRibbonButtonLibraryBitmap == null 
                     ? null 
                     : BitmapHelper.AddHint(_defaultRibbonButtonLibraryBitmap);
-                UpdateRibbonButtonLibraryImage(_defaultRibbonButtonLibraryBitmap);
+                UpdateRibbonButtonLibraryImage(SelectRibbonButtonLibraryBitmap());
             }
         }
 
@@ -74,6 +84,32 @@
             private set
             {
                 _hintRibbonButtonLibraryBitmap = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches the hint image on or off; it is on by default. While it is off, the button
+        /// shows the default image whatever the client reports.
+        /// </summary>
+        protected bool RibbonButtonLibraryHintEnabled
+        {
+            get
+            {
+                return _ribbonButtonLibraryHintEnabled;
+            }
+            set
+            {
+                if (_ribbonButtonLibraryHintEnabled == value)
+                {
+                    return;
+                }
+                _ribbonButtonLibraryHintEnabled = value;
+                // Without reported content the default image is right for both values, so Host is
+                // not needed and a subclass can set this before composition.
+                if (_hasReportedContent)
+                {
+                    UpdateRibbonButtonLibraryImage(SelectRibbonButtonLibraryBitmap());
+                }
             }
         }
 
@@ -117,12 +153,17 @@
         private void OnContentCountChanged(object sender, EventArgs<ContentCountModel> e)
         {
             var contentCount = e.Value;
-            // A positive count for this plugin's content type selects the hint image.
-            // A null model, or a null or zero count for the type, shows the default.
-            var bitmap = contentCount != null && contentCount.GetCount(ContentType) > 0
+            // The answer is kept so that the image can be chosen again between two reports.
+            // A null model, or a null or zero count for the type, means no content.
+            _hasReportedContent = contentCount != null && contentCount.GetCount(ContentType) > 0;
+            UpdateRibbonButtonLibraryImage(SelectRibbonButtonLibraryBitmap());
+        }
+
+        private Bitmap SelectRibbonButtonLibraryBitmap()
+        {
+            return _hasReportedContent && _ribbonButtonLibraryHintEnabled
                 ? HintRibbonButtonLibraryBitmap
                 : DefaultRibbonButtonLibraryBitmap;
-            UpdateRibbonButtonLibraryImage(bitmap);
         }
 
         protected void UpdateRibbonButtonLibraryImage(Bitmap bitmap)
